GameObjectFactory.create accepts strings that are not of the form prototypeIndex-id-targetIndex. With the wrong number of parts it falls back to an empty id and index zero for both lists, so a typo can spawn the first prototype under the first target, stored under a key nobody asked for. Malformed strings, including those with a blank id or an index that is not a whole number, should spawn nothing and leave a warning in the console. Well-formed strings whose indices lead to no prototype or target should still spawn nothing, but warn too. Valid and repeated ids must behave as now.

The weak spot is how create treats a string it cannot understand. It splits on the hyphen and reads the pieces only when there are exactly three. Otherwise it carries on with the starting values: an empty id and zero for both indices. Those are not neutral values, because zero is a real position in both lists, so a string that failed to parse is handled as a request for the first prototype under the first target.

Take create("fire") on a fresh factory whose first prototype and first target are both set. The split gives one part, the empty id is not in the dictionary yet, the range and null conditions hold, and an object appears that nobody asked for. It is stored under the empty string, so destroy("fire") does not find it. A second bad string, say "0-fire", does nothing at all, because the empty key is now taken. The same mistake therefore gives two different results depending on what came before it. Under the new lines both calls spawn nothing, touch no dictionary entry and each leave a warning quoting the string.

The three-part case has gaps of its own. "0--2" splits into three parts with an empty middle, so it ends up under the same empty key. A blank or non-numeric index goes to ToolFunc.StringToInt, and what that returns for text that is not a number still has to be checked; it may well be zero or an exception. I don't want the outcome for bad input to hang on that, so the indices go through int.TryParse, which says plainly whether the text was a number and also refuses values too large for an int. For ordinary indices such as "0" or "12" the result should be the same as today.

I considered simply returning when the part count is wrong. That is the smallest fix, but it leaves the empty middle part and the non-numeric index as they are, and those are the same fault in another shape. Putting every format rule into one private helper, parseIndexId, means create either gets three usable values or stops before it looks at the dictionary. I also considered accepting hyphens inside the id by cutting at the first and last one. That would widen the format rather than protect it, so "0-fire-left-2" is refused. So is "-1-fire-2", whose leading minus makes a fourth part; today both can end up spawning the first prototype.

Refusing silently would swap a stray object for a missing one, which is hardly easier to track down. Hence the warning, with the offending string and the expected form. The same reasoning applies to a well-formed string such as "7-fire-2" when there are only three prototypes: the condition already stops it, but without a word. An else branch there reports it with different wording, so a typing mistake can be told apart from a list that is too short or has an unassigned slot in the inspector.

Several things must not move. The ContainsKey check still comes before the list checks, so a repeated id is ignored quietly and gets no warning. Whitespace around each part is still trimmed, so " 0 - fire - 2 " remains valid and is stored as "fire". An unusable index still adds nothing to the dictionary, so the same id can be tried again later, and it will warn on every failed attempt. A null string still fails at Split, exactly as it does now; I leave that alone.

The public signatures of create and destroy stay the same, and destroy needs no change. The one thing a caller could lose is the accidental object from a malformed string, reachable only through an empty id, and I doubt anyone depends on that on purpose.

A test should pin down that "fire", "0-fire", "0--2", "x-fire-2" and "0-fire-left-2" each leave the first target without children and log a warning. It should also check that "0-fire-2" still spawns one child at local position zero, that repeating it adds neither a second child nor a warning, and that an index past the end of either list spawns nothing and does warn.

@@ -18,24 +18,22 @@
 	void Update () {
 	}
 	
+	// Expects "prototypeIndex-id-targetIndex"; a malformed string spawns nothing and logs a warning.
 	public void create(string index_id)
 	{
-		string[] parts = index_id.Split ('-');
-		int prototypeObjectIndex = 0;
-		string id = string.Empty;
-		int targetObjectIndex = 0;
-		// Any other part count leaves the id empty and both indices at zero.
-		if (parts.Length == 3) {
-			prototypeObjectIndex = ToolFunc.StringToInt (parts [0].Trim());
-			id = parts [1].Trim();
-			targetObjectIndex = ToolFunc.StringToInt (parts [2].Trim());
+		int prototypeObjectIndex;
+		string id;
+		int targetObjectIndex;
+		if (!parseIndexId (index_id, out prototypeObjectIndex, out id, out targetObjectIndex)) {
+			Debug.LogWarning ("GameObjectFactory: ignored malformed id \"" + index_id + "\", expected prototypeIndex-id-targetIndex");
+			return;
 		}
 		// An id already in the dictionary is ignored, so calling create with "0-fire-2" twice
 		// spawns one object.
 		if (gameObjects.ContainsKey (id)) {
 			
 		} else {
-            // Out-of-range or null prototype or target entries spawn nothing.
+            // Out-of-range or null prototype or target entries spawn nothing and log a warning.
             if (prototypeObjectIndex < prototypeObjects.Count&&prototypeObjects[prototypeObjectIndex]!=null&&targetObjectIndex<targetObjects.Count&&targetObjects[targetObjectIndex]!=null)
             {
                 GameObject obj = Instantiate(prototypeObjects[prototypeObjectIndex], targetObjects[targetObjectIndex].transform.position, Quaternion.identity) as GameObject;
@@ -43,7 +41,30 @@
 				obj.transform.localPosition = Vector3.zero;
                 gameObjects.Add(id, obj);
             }
+            else
+            {
+                Debug.LogWarning("GameObjectFactory: nothing spawned for \"" + index_id + "\", no prototype or target object at the given index");
+            }
 		}
+	}
+	
+	// Returns false unless there are exactly three parts, the id is not blank and both indices
+	// are whole numbers. The out values are only meaningful when it returns true.
+	static bool parseIndexId(string index_id, out int prototypeObjectIndex, out string id, out int targetObjectIndex)
+	{
+		prototypeObjectIndex = 0;
+		id = string.Empty;
+		targetObjectIndex = 0;
+		string[] parts = index_id.Split ('-');
+		if (parts.Length != 3) {
+			return false;
+		}
+		id = parts [1].Trim();
+		if (id.Length == 0) {
+			return false;
+		}
+		return int.TryParse (parts [0].Trim(), out prototypeObjectIndex)
+			&& int.TryParse (parts [2].Trim(), out targetObjectIndex);
 	}
 	
 	public void destroy(string id)
